Batch collection drifts away from what was asked for. Only the first leg uses the mount and fly choice passed in, and the visiting order is fixed from the starting position, so the player can zigzag. One point that has disappeared silently ends the whole run. What is left of a run also survives a pick of some other point or the clearing of the scene, and can resume much later. A batch should honour its path choice throughout, head for the nearest remaining point each time, get past vanished points without counting them, and end when the player picks a different point or the scene's points are cleared.

The batch today is nothing more than m_cacheFindObjList. GenerateOrderObj fills it once, FindNextGroupPoint takes the head, and OnFinish schedules FindOnNextFrame to take the next one. The list knows which points remain, but not how the caller wanted to travel, which group it belongs to, or whether the player still cares about it. Each of the faults comes from one of those missing facts, so I treat them as one problem: the batch has no state of its own.

The travel choice is the simplest to see. AutoSearchByCollectItemId passes its two flags into FindNextGroupPoint for the first point, but FindOnNextFrame calls the same method with false, false. For a call with true, true and a count of 3, BuildPath gets true, true on the first leg and false, false on the second and third. With the flags stored for the whole batch, all three legs get true, true.

The order is the next fault. GenerateOrderObj sorts every point by its distance from where the player stands at the start. Take a player at x = 0 and points at x = -5, 6 and -7, all on one line. The distances are 5, 6 and 7, so the present order is -5, 6, -7, and the player crosses the start twice, covering about 5 + 11 + 13 = 29 units. Choosing the nearest point at each step gives -5, -7, 6, which is about 5 + 2 + 13 = 20. Stopping a little short of each point does not alter those choices.

The comparator also casts the difference to int, so distances of 5.2 and 5.9 compare as equal and either may come first. A plain scan for the smallest distance has no such blind spot and needs no sort. I hold the distance in a double because the present code already compares the result of GetDistance2D with 3.5, and a double accepts that result whether the helper returns float or double.

Points that vanish are the most damaging case. FindNextGroupPoint checks the head, does nothing if it is dead, and then removes it anyway. No path is built, so no collection finishes, OnFinish never runs, and the rest of the list sits idle. Choosing from the live entries of m_GroupDict at each step avoids this, because a dead entry is never a candidate. It also takes account of points filed under the group after the batch has started.

A point can also vanish while the player is walking to it. On the icon route ShowCollectItemIcon then does nothing, and on the other route the arrival handler shows the DelDict tip and refreshes the shortcut button. Both stop there. I want both to move the batch on, keeping the tip and the refresh as they are. The lost point should not count, since the caller asked for a number of collections and none took place. That is why the remaining count includes the collection in hand and goes down only in OnFinish. The loop still ends, because each lost point is no longer a candidate, and when no live point is left the batch ends.

That step needs a guard. An old icon callback could fire for a point the batch has nothing to do with. I compare the lost reference with m_CurrentGroupPoint by ReferenceEquals, because the ordinary comparison on destroyed Unity objects treats them as null and could match a dead point with an empty m_CurrentGroupPoint.

Leftovers are the subtlest fault. A broken collection leaves the rest of the list in place, although the present comment on OnBreak says the batch ends there. Picking an icon point later hands over OnFinish, which happily resumes the old list. So a player who breaks off a mission run and later collects something unrelated can be marched away to finish it. A pick of any point other than the current one should therefore end the batch before the new point becomes current.

I considered ending the batch in OnBreak as well, which would match that comment, but decided against it. After a break on an icon point, collecting that same point again continues the run today, and that is useful behaviour to keep. Leaving the batch waiting on its own point, and ending it when a different point is picked, closes the leak without taking this away. For the same reason the route without an icon should hand over OnFinish instead of OnSingleFinish, so that tapping the very point the batch is heading for does not strand it. With no batch running, OnFinish does just what OnSingleFinish does.

Counts larger than the number of points need care. Today distances 2, 5 and 9 with a count of 5 give 2, 5, 9, 9, 9, so the farthest point is repeated. I keep the idea: every live point is visited once, and after that the nearest live one is used again. The player is standing beside the last point by then, so in practice that is the one repeated. If it has been destroyed, another live point takes its place instead of the run stalling.

The delay to the end of the frame stays, but it needs protection of its own. If the player starts a new batch in the same frame in which the old one finishes a point, the pending coroutine would push the new batch past its first target. Two clicks on an icon whose point is gone could likewise advance it twice. A step number that rises with every target, captured when the coroutine is scheduled, lets an outdated one do nothing.

Clearing the scene destroys every tracked point, so it has to end the batch too. I know that the scene helper calls ClearSceneGroupPoint on its manager, so this is the natural place. The public signatures stay as they are, and ShowCollectProgressBar, which the main player also uses for items, is not involved.

One oddity I leave alone on purpose. AutoSearchByCollectItemId names its flags fly path first and mount second, while FindNextGroupPoint receives them as mount first and fly path second. Whether the callers or the names are wrong still has to be checked, and swapping them would alter the first leg for every caller whose two flags differ. I pass them on in the same positions and say so in a comment. The later legs simply inherit what the first leg gets.

A test should pin down the three-point order above, equal flags on every leg, and a count of 5 over three points giving five collections. It should destroy a target during the walk on both the icon and the direct route and check that the batch moves on without counting it. It should also break a collection, pick another point, finish that, and see no further path built, then repeat this with the same point and see the batch continue. Finally, clearing the scene between a finish and the end of the frame must leave nothing to run.

@@ -6,9 +6,10 @@
  * a collect icon that waits for a click, or starts the progress bar through ExecGroupPoint and
  * ShowCollectProgressBar. Progress callbacks then start and stop effects keyed by the current
  * point id and by m_SkillId, which the static ShowCollectProgressBar writes into the scene's
- * manager instance. A batch uses up m_cacheFindObjList one point per finished collection and
- * continues at the end of the frame, while mission code adds, activates, deactivates and destroys
- * points through the mission-keyed dictionaries.
+ * manager instance. A batch keeps its group id, path flags and remaining count in the m_Batch
+ * fields, and after each finished collection it heads to the nearest remaining point at the end of
+ * the frame. Mission code adds, activates, deactivates and destroys points through the
+ * mission-keyed dictionaries.
  */
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -47,10 +48,38 @@
 		private Dictionary<int, List<Obj_GroupPoint>> m_GroupDict = new Dictionary<int, List<Obj_GroupPoint>>();
 
 		/// <summary>
-		/// Queue for batch collection. GenerateOrderObj fills it nearest-first, and each
-		/// FindNextGroupPoint call takes and removes its head.
-		/// </summary>
-		private List<Obj_GroupPoint> m_cacheFindObjList = new List<Obj_GroupPoint>();
+		/// Group point id the batch collects. It only has a meaning while m_BatchLeftCount is
+		/// above 0.
+		/// </summary>
+		private int m_BatchGroupPointId = -1;
+
+		/// <summary>
+		/// Collections the batch still has to finish, the one in hand included. 0 means that no
+		/// batch is running.
+		/// </summary>
+		private int m_BatchLeftCount;
+
+		/// <summary>
+		/// Mount flag handed to BuildPath on every leg of the batch.
+		/// </summary>
+		private bool m_BatchUseMount;
+
+		/// <summary>
+		/// Fly path flag handed to BuildPath on every leg of the batch.
+		/// </summary>
+		private bool m_BatchUseFlyPath;
+
+		/// <summary>
+		/// Points the batch has already headed to. They are used again only when no other live
+		/// point of the group is left.
+		/// </summary>
+		private List<Obj_GroupPoint> m_BatchVisitedList = new List<Obj_GroupPoint>();
+
+		/// <summary>
+		/// Goes up with every point a batch heads to, so a waiting FindOnNextFrame can tell that
+		/// the step it was started for is over.
+		/// </summary>
+		private int m_BatchStep;
 
 		/// <summary>
 		/// Maps a mission id to the point AddRandomGroupPoint spawned for that mission, at most one
@@ -83,6 +112,12 @@
 			Obj_GroupPoint obj_GroupPoint = ComponetFactory.Inst.GetComponent<Obj_GroupPoint>(go, null);
 			if (obj_GroupPoint != null)
 			{
+				// Picking the point the batch is already working on keeps the batch. Any other
+				// point means the player has turned to something else.
+				if (obj_GroupPoint != this.m_CurrentGroupPoint)
+				{
+					this.EndBatch();
+				}
 				this.m_CurrentGroupPoint = obj_GroupPoint;
 				this.m_CurrentGroupPointId = obj_GroupPoint.GroupPointId;
 				Tab_GroupPoint dataById = DataInstance<Tab_GroupPoint>.Instance.GetDataById(obj_GroupPoint.GroupPointId);
@@ -202,8 +237,8 @@
 		/// <summary>
 		/// Builds a path unless the player is in a team ship. If the row's IconPath is not "Nil",
 		/// arrival shows the collect icon, and that route goes through ShowIconUI, which hands over
-		/// OnFinish; finishing there therefore also continues any queued batch. Otherwise arrival
-		/// starts collecting at once with OnSingleFinish, which does not advance the queue.
+		/// OnFinish. Otherwise arrival starts collecting at once, also with OnFinish. Either way a
+		/// batch that is working on this same point goes on after it.
 		/// </summary>
 		private void GotoPickupGroupPoint(AutoSearchPoint endPoint, bool bIsUseFly, bool bIsUseMount, Obj_GroupPoint vGroupPoint)
 		{
@@ -228,16 +263,16 @@
 						vGroupPoint,
 						vGroupPoint.GroupPointId,
 						new ProgressBarLogic.ProgressDelegate(this.OnBreak),
-						new ProgressBarLogic.ProgressDelegate(this.OnSingleFinish)
+						new ProgressBarLogic.ProgressDelegate(this.OnFinish)
 					});
 				}
 			}
 		}
 
 		/// <summary>
-		/// Starts a batch of count points of one group type: it orders the queue and heads to the
-		/// first point. A count of 0 or less does nothing, and OnFinish walks the rest of the
-		/// queue.
+		/// Starts a batch of count collections of one group type, replacing any running batch, and
+		/// heads to the nearest point. A count of 0 or less does nothing. OnFinish moves the batch
+		/// on, and every leg uses the path flags given here.
 		/// </summary>
 		public void AutoSearchByCollectItemId(bool isUseFlyPath, bool isUseMount, int nGroupPointId, int count)
 		{
@@ -245,8 +280,10 @@
 			{
 				return;
 			}
-			this.GenerateOrderObj(nGroupPointId, count);
-			this.FindNextGroupPoint(isUseFlyPath, isUseMount);
+			// The two flags go on in the order they came in, and BuildPath gets them in that same
+			// order.
+			this.BeginBatch(nGroupPointId, count, isUseFlyPath, isUseMount);
+			this.FindNextGroupPoint();
 		}
 
 		/// <summary>
@@ -299,96 +336,143 @@
 					MessageTipManager.ShowTips(dataById2.DelDict, new object[0]);
 				}
 				CEventManager.Instance.FireEvent(EEventType.UI_RefreshSkillShortBtn);
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the queue from every point of the group, sorted by 2D distance from the player,
-		/// then resized to exactly nCount. Example: points at 5, 2 and 9 units with nCount 5 give
-		/// [2, 5, 9, 9, 9], repeating the farthest; nCount 2 gives [2, 5]. An unknown id or an
-		/// empty list leaves the queue empty, so the following FindNextGroupPoint does nothing.
-		/// </summary>
-		private void GenerateOrderObj(int nGroupPointId, int nCount)
-		{
-			this.m_cacheFindObjList = new List<Obj_GroupPoint>();
-			if (!this.m_GroupDict.ContainsKey(nGroupPointId))
-			{
-				return;
-			}
-			List<Obj_GroupPoint> list = this.m_GroupDict[nGroupPointId];
-			if (list.Count > 0)
-			{
-				this.m_cacheFindObjList.AddRange(list);
-				Vector3 vPos = Singleton<ObjManager>.Instance.MainPlayer.Position;
-				// The comparator truncates the distance difference to int, so two distances less
-				// than one unit apart compare equal and have no set order between them.
-				this.m_cacheFindObjList.Sort((Obj_GroupPoint g1, Obj_GroupPoint g2) => (int)(MyUtility.GetDistance2D(vPos, g1.rootTransform.position) - MyUtility.GetDistance2D(vPos, g2.rootTransform.position)));
-				if (nCount > this.m_cacheFindObjList.Count)
-				{
-					for (int i = this.m_cacheFindObjList.Count; i < nCount; i++)
-					{
-						this.m_cacheFindObjList.Add(this.m_cacheFindObjList[this.m_cacheFindObjList.Count - 1]);
-					}
-				}
-				else if (nCount < this.m_cacheFindObjList.Count)
-				{
-					this.m_cacheFindObjList.RemoveRange(nCount, this.m_cacheFindObjList.Count - nCount);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Takes the queue head, marks it current and sends the player there. Icon points within
-		/// 3.5 units show the icon at once and farther ones path first. Non-icon points always path
-		/// and collect with OnFinish, so the queue continues after them.
-		/// </summary>
-		private void FindNextGroupPoint(bool isUseMount, bool isUseFlyPath)
-		{
-			if (this.m_cacheFindObjList.Count > 0)
-			{
-				Obj_GroupPoint obj_GroupPoint = this.m_cacheFindObjList[0];
+				this.SkipLostBatchPoint(objects[0]);
+			}
+		}
+
+		/// <summary>
+		/// Records what the batch collects, how often and with which path flags. It picks no point
+		/// yet; FindNextGroupPoint does that.
+		/// </summary>
+		private void BeginBatch(int nGroupPointId, int nCount, bool isUseMount, bool isUseFlyPath)
+		{
+			this.m_BatchGroupPointId = nGroupPointId;
+			this.m_BatchLeftCount = nCount;
+			this.m_BatchUseMount = isUseMount;
+			this.m_BatchUseFlyPath = isUseFlyPath;
+			this.m_BatchVisitedList.Clear();
+		}
+
+		/// <summary>
+		/// Forgets the batch. A path or progress bar already under way is left alone, but nothing
+		/// follows it.
+		/// </summary>
+		private void EndBatch()
+		{
+			this.m_BatchGroupPointId = -1;
+			this.m_BatchLeftCount = 0;
+			this.m_BatchVisitedList.Clear();
+		}
+
+		/// <summary>
+		/// Returns the live point of the batch's group nearest to the player, measured from where
+		/// the player is now. Points not yet visited come first. When all have been visited the
+		/// nearest of them is used again, so a count above the number of points stays at the last
+		/// one. Returns null when the group has no live point.
+		/// </summary>
+		private Obj_GroupPoint FindNearestBatchPoint()
+		{
+			Obj_MainPlayer mainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
+			if (mainPlayer == null || !this.m_GroupDict.ContainsKey(this.m_BatchGroupPointId))
+			{
+				return null;
+			}
+			Vector3 vPos = mainPlayer.Position;
+			Obj_GroupPoint newPoint = null;
+			Obj_GroupPoint visitedPoint = null;
+			double newDistance = double.MaxValue;
+			double visitedDistance = double.MaxValue;
+			List<Obj_GroupPoint> list = this.m_GroupDict[this.m_BatchGroupPointId];
+			for (int i = 0; i < list.Count; i++)
+			{
+				Obj_GroupPoint obj_GroupPoint = list[i];
 				if (obj_GroupPoint)
 				{
-					EffectManager.Instance.CreateEffect("Scene/7_public_points_02", obj_GroupPoint.rootTransform.Find("EffectPoint").gameObject, 0, string.Empty, 2000, null);
-					this.m_CurrentGroupPoint = obj_GroupPoint;
-					this.m_CurrentGroupPointId = obj_GroupPoint.GroupPointId;
-					Tab_GroupPoint dataById = DataInstance<Tab_GroupPoint>.Instance.GetDataById(obj_GroupPoint.GroupPointId);
-					if (dataById != null)
-					{
-						bool flag = !"Nil".Equals(dataById.IconPath);
-						AutoSearchPoint endPoint = new AutoSearchPoint(GameManager.gameManager.RunningScene, obj_GroupPoint.rootTransform.position.x, obj_GroupPoint.rootTransform.position.z, -1);
-						if (flag)
+					double distance = MyUtility.GetDistance2D(vPos, obj_GroupPoint.rootTransform.position);
+					if (this.m_BatchVisitedList.Contains(obj_GroupPoint))
+					{
+						if (distance < visitedDistance)
 						{
-							if (MyUtility.GetDistance2D(Singleton<ObjManager>.Instance.MainPlayer.Position, endPoint.Position) > 3.5)
-							{
-								GameManager.gameManager.AutoSearch.BuildPath(endPoint, isUseMount, isUseFlyPath, 2f, new AutoSearch.PathSearchDelegate(this.ShowCollectItemIcon), new object[]
-								{
-									obj_GroupPoint
-								});
-							}
-							else
-							{
-								this.ShowCollectItemIcon(new object[]
-								{
-									obj_GroupPoint
-								});
-							}
+							visitedDistance = distance;
+							visitedPoint = obj_GroupPoint;
 						}
-						else
-						{
-							GameManager.gameManager.AutoSearch.BuildPath(endPoint, isUseMount, isUseFlyPath, 2f, new AutoSearch.PathSearchDelegate(this.OnAutoSearchFinish_CollectItem_Single), new object[]
-							{
-								obj_GroupPoint,
-								obj_GroupPoint.GroupPointId,
-								new ProgressBarLogic.ProgressDelegate(this.OnBreak),
-								new ProgressBarLogic.ProgressDelegate(this.OnFinish)
-							});
-						}
-					}
-				}
-				// Each call removes the head whether or not it was usable. A stale entry therefore
-				// ends the chain, because no collection finishes to call OnFinish.
-				this.m_cacheFindObjList.RemoveAt(0);
+					}
+					else if (distance < newDistance)
+					{
+						newDistance = distance;
+						newPoint = obj_GroupPoint;
+					}
+				}
+			}
+			if (newPoint)
+			{
+				return newPoint;
+			}
+			return visitedPoint;
+		}
+
+		/// <summary>
+		/// Picks the batch's next point, marks it current and sends the player there. The batch
+		/// ends when no live point is left. Icon points within 3.5 units show the icon at once and
+		/// farther ones path first. Non-icon points always path and collect with OnFinish, so the
+		/// batch continues after them.
+		/// </summary>
+		private void FindNextGroupPoint()
+		{
+			if (this.m_BatchLeftCount <= 0)
+			{
+				return;
+			}
+			Obj_GroupPoint obj_GroupPoint = this.FindNearestBatchPoint();
+			Tab_GroupPoint dataById = DataInstance<Tab_GroupPoint>.Instance.GetDataById(this.m_BatchGroupPointId);
+			if (!obj_GroupPoint || dataById == null)
+			{
+				this.EndBatch();
+				return;
+			}
+			this.m_BatchStep++;
+			this.m_BatchVisitedList.Add(obj_GroupPoint);
+			EffectManager.Instance.CreateEffect("Scene/7_public_points_02", obj_GroupPoint.rootTransform.Find("EffectPoint").gameObject, 0, string.Empty, 2000, null);
+			this.m_CurrentGroupPoint = obj_GroupPoint;
+			this.m_CurrentGroupPointId = obj_GroupPoint.GroupPointId;
+			AutoSearchPoint endPoint = new AutoSearchPoint(GameManager.gameManager.RunningScene, obj_GroupPoint.rootTransform.position.x, obj_GroupPoint.rootTransform.position.z, -1);
+			if ("Nil".Equals(dataById.IconPath))
+			{
+				GameManager.gameManager.AutoSearch.BuildPath(endPoint, this.m_BatchUseMount, this.m_BatchUseFlyPath, 2f, new AutoSearch.PathSearchDelegate(this.OnAutoSearchFinish_CollectItem_Single), new object[]
+				{
+					obj_GroupPoint,
+					obj_GroupPoint.GroupPointId,
+					new ProgressBarLogic.ProgressDelegate(this.OnBreak),
+					new ProgressBarLogic.ProgressDelegate(this.OnFinish)
+				});
+			}
+			else if (MyUtility.GetDistance2D(Singleton<ObjManager>.Instance.MainPlayer.Position, endPoint.Position) > 3.5)
+			{
+				GameManager.gameManager.AutoSearch.BuildPath(endPoint, this.m_BatchUseMount, this.m_BatchUseFlyPath, 2f, new AutoSearch.PathSearchDelegate(this.ShowCollectItemIcon), new object[]
+				{
+					obj_GroupPoint
+				});
+			}
+			else
+			{
+				this.ShowCollectItemIcon(new object[]
+				{
+					obj_GroupPoint
+				});
+			}
+		}
+
+		/// <summary>
+		/// Moves the batch on when the point it was working on no longer exists. The remaining
+		/// count stays, because nothing was collected. A lost point that is not the current one
+		/// belongs to an older pick and is ignored.
+		/// </summary>
+		private void SkipLostBatchPoint(object lostPoint)
+		{
+			// Compared by reference, since destroyed objects all compare equal to null.
+			if (this.m_BatchLeftCount > 0 && object.ReferenceEquals(lostPoint, this.m_CurrentGroupPoint))
+			{
+				StartCoroutineManager.inst.StartCoroutine(this.FindOnNextFrame(this.m_BatchStep));
 			}
 		}
 
@@ -401,6 +485,10 @@
 			if (obj_GroupPoint)
 			{
 				this.ShowIconUI(obj_GroupPoint, false);
+			}
+			else
+			{
+				this.SkipLostBatchPoint(objects[0]);
 			}
 		}
 
@@ -462,8 +550,9 @@
 		}
 
 		/// <summary>
-		/// Break callback: stops effects and animation but does not advance the queue, so a broken
-		/// collection ends the batch.
+		/// Break callback: stops effects and animation but does not advance the batch. The batch
+		/// waits on this point: collecting it after all continues the batch, and picking another
+		/// point ends it.
 		/// </summary>
 		public void OnBreak()
 		{
@@ -471,24 +560,38 @@
 		}
 
 		/// <summary>
-		/// Finish callback for batch steps. It runs the single-finish effects, then starts a
-		/// coroutine that runs the next FindNextGroupPoint at the end of the frame.
+		/// Finish callback for direct picks and batch steps. It runs the single-finish effects and,
+		/// with a batch running, counts the collection. If more are wanted, a coroutine runs the
+		/// next FindNextGroupPoint at the end of the frame; otherwise the batch ends.
 		/// </summary>
 		public void OnFinish()
 		{
 			this.OnSingleFinish();
-			StartCoroutineManager.inst.StartCoroutine(this.FindOnNextFrame());
-		}
-
-		/// <summary>
-		/// Continues with both path flags false, whatever flags the batch started with.
-		/// </summary>
-		private IEnumerator FindOnNextFrame()
+			if (this.m_BatchLeftCount <= 0)
+			{
+				return;
+			}
+			this.m_BatchLeftCount--;
+			if (this.m_BatchLeftCount > 0)
+			{
+				StartCoroutineManager.inst.StartCoroutine(this.FindOnNextFrame(this.m_BatchStep));
+			}
+			else
+			{
+				this.EndBatch();
+			}
+		}
+
+		/// <summary>
+		/// Moves the batch on at the end of the frame, unless it has already gone past the step
+		/// the call was made for or another batch has started meanwhile.
+		/// </summary>
+		private IEnumerator FindOnNextFrame(int nBatchStep)
 		{
 			yield return new WaitForEndOfFrame();
-			if (this.m_cacheFindObjList.Count > 0)
-			{
-				this.FindNextGroupPoint(false, false);
+			if (nBatchStep == this.m_BatchStep)
+			{
+				this.FindNextGroupPoint();
 			}
 			yield break;
 		}
@@ -619,7 +722,7 @@
 		/// <summary>
 		/// Destroys the component and root object of every tracked point and empties both point
 		/// dictionaries. Mission points are also in m_GroupDict, so they are destroyed here too.
-		/// m_SceneGroupDict and the current point fields stay unchanged.
+		/// A running batch ends. m_SceneGroupDict and the current point fields stay unchanged.
 		/// </summary>
 		public void ClearSceneGroupPoint()
 		{
@@ -640,6 +743,7 @@
 			}
 			this.m_GroupDict.Clear();
 			this.m_RandomGroupDict.Clear();
+			this.EndBatch();
 		}
 
 		/// <summary>
